One badly formed entry in the pick list breaks the cell meant to show it. An entry with too few parts, a non-numeric id or number, or an id with no config throws while the cell is being filled. The cell keeps the previous entry's picture and name but can still be clicked, and the exception never says which entry was at fault. Such an entry should instead leave a blank cell with no selection marker that ignores clicks, and log an error giving its position, its text and the reason. Valid entries must look and behave as they do now.

`Updata` takes an entry string, stores it in `index` straight away, splits it on the dash and then reads `arg[1]` and `arg[2]` without checking that they exist. Both go through `Convert.ToInt64`, which throws on text that is not a number and on values too large for a long. After that the config lookup result is used at once through `monsterDefine.imageId` or `itemDefine.imageId`. Every one of those steps can fail on bad data, and none of the failures mentions the entry itself.

The exception is only half of the trouble. The cell is reused, and by the time anything throws it already holds the new key in `index` and the new `mode`, while the icon and the name still belong to whatever it showed before. The click handler broadcasts `index` unconditionally, so the player sees one thing and picks another. The state is half old and half new, and that is worse than a cell that is plainly empty.

Take "item-1001" as entry 4. Today the split gives two parts, `mode` becomes Item, the count label is switched on, `id` becomes 1001, and reading `arg[2]` throws an index-out-of-range exception. The old icon and name stay, and a click broadcasts "item-1001". With the new lines the length check fails first, the cell is blanked, and the log reads "UISelectPetItemScreen: entry 4 'item-1001' cannot be shown: expected kind-id-number but found 2 part(s)". A click then does nothing.

Now take "item-10x1-3" in a cell that previously showed item 1001. Today the conversion of "10x1" throws before `id` is assigned, so `id` is still 1001 while `index` already holds the new text. The detail screen that an item entry opens is probably given that `id`, so a click would show details of the wrong item. Under the new lines `long.TryParse` returns false, the reason says that config id '10x1' is not a 64-bit integer, and the cleared key stops the click before it gets as far as the detail screen.

I could wrap the whole body in a try and catch, but that would also swallow faults in sprite loading or in the UI itself, and the message would still be the bare "input string was not in a correct format". Checking each part where it is read lets the log say which part is wrong. `long.TryParse` on a plain string follows the same integer rules as `Convert.ToInt64`, including leading signs and surrounding spaces, so no number that is accepted today becomes rejected. It also covers overflow, which is why the wording speaks of a 64-bit integer rather than just a number.

Throwing a clearer exception is another option, but it would still escape into whoever fills the cell. The pick list screen calls `Updata` with an element of an array of entries and that element's index, one call per cell, so an exception there probably interrupts the filling of the cells after it as well. One bad row should cost one row. The index that is passed in is also exactly what somebody needs to find the faulty row, so it belongs in the message.

All the failure paths end in one helper, `ShowInvalid`, because the cleanup has to be complete whichever check fails. The missing-config case is reached after the level image and the count label have been set for the new mode, so the helper hides both again, along with the selection marker, the icon and the name. I disable the icon component instead of setting its sprite to null, since a Unity image without a sprite draws a plain white rectangle. That means a valid entry must enable the icon again, or a cell that was once blank would never show a picture after reuse.

For clicks I use `index` being null as the sign of a blank cell, not a separate flag: the key is what a click hands out, so having no key and having nothing to pick are the same thing. A side effect is that a click on a cell that has never been filled is ignored too, where today it broadcasts null. I see no use for that broadcast. Making the button non-interactable would also work, but it can apply the disabled tint, and it would be another piece of state to restore.

Some things I leave alone on purpose. Entries with more than three parts are still accepted, because only the first three are read. Any kind other than "item" still counts as a pet, since `IsMode` starts from Pet and tightening that could reject entries that display today. A null string still fails in `Split`. I also assume that the config lookups return null for an unknown id; if they throw instead, the new checks do no harm but do not help either, so that still has to be checked.

A test should fill one cell with a valid entry, then with each kind of bad entry, and then with a valid one again. After a bad entry it should find the icon disabled, the name empty, the marker, level and count hidden, one logged error containing the entry text, and no broadcast on click. After the final valid entry the icon must be enabled and a click must broadcast that entry. A bad entry is logged each time a cell is filled with it, so scrolling back to it repeats the message, which I accept for broken data.

@@ -2,7 +2,8 @@
  * Fills one reused cell of the pick list from a dash-separated entry and reports clicks on it. A
  * click broadcasts the entry string and this cell's selection marker over OnClickSelectPetItem,
  * and UISelectPetScreen uses that to track the choice. Item entries also open a read-only item
- * detail screen.
+ * detail screen. An entry that cannot be shown is logged and leaves a blank cell that ignores
+ * clicks.
  */
 using System;
 using TMPro;
@@ -16,7 +17,7 @@
     protected UISelectPetItemCtrl m_Ctrl;
 
     /// <summary>
-    /// Full entry string, used as the selection key.
+    /// Full entry string, used as the selection key. Null while the cell has no entry it can show.
     /// </summary>
     private string index;
     private SelectPetItemType mode;
@@ -34,6 +35,8 @@
 
         m_Ctrl.btn.onClick.RemoveAllListeners();
         m_Ctrl.btn.onClick.AddListener(()=> {
+            // A blank cell has nothing to pick.
+            if (index == null) return;
             EventManager.OnClickSelectPetItem.BroadcastMessage(index, m_Ctrl.select);
             if(mode == SelectPetItemType.Item)
             {
@@ -46,21 +49,43 @@
     /// <summary>
     /// Splits str on '-' into kind, config id and number. For example, "pet-1001-2" shows monster
     /// 1001 with the level sprite for 2, and "item-1001-3" shows item 1001 with count 3. An entry
-    /// with fewer than three parts fails when the missing part is indexed.
+    /// with fewer than three parts, with an id or number that does not parse, or with an id that
+    /// has no config is logged and blanks the cell.
     /// </summary>
     public void Updata(string str, int _index, string select)
     {
         index = str;
         string[] arg = str.Split('-');
+        if (arg.Length < 3)
+        {
+            ShowInvalid(str, _index, "expected kind-id-number but found " + arg.Length + " part(s)");
+            return;
+        }
+        if (!long.TryParse(arg[1], out id))
+        {
+            ShowInvalid(str, _index, "config id '" + arg[1] + "' is not a 64-bit integer");
+            return;
+        }
+        long num;
+        if (!long.TryParse(arg[2], out num))
+        {
+            ShowInvalid(str, _index, "number '" + arg[2] + "' is not a 64-bit integer");
+            return;
+        }
         mode = IsMode(arg[0]);
+        // An invalid entry shown earlier in this cell may have switched the icon off.
+        m_Ctrl.icon.enabled = true;
         // The level image is shown only for pets, and only when the pet-up-star flag is on.
         m_Ctrl.level.SetActiveEx(mode == SelectPetItemType.Pet && SingletonTemplate<DataManager>.Instance.isOpenPetUpStar);
         m_Ctrl.textNum.SetActiveEx(mode == SelectPetItemType.Item);
-        id = Convert.ToInt64(arg[1]);
-        long num = Convert.ToInt64(arg[2]);
         if (mode == SelectPetItemType.Pet)
         {
             MonsterDefine monsterDefine = Common.m_Configs.GetMonsterByID(id);
+            if (monsterDefine == null)
+            {
+                ShowInvalid(str, _index, "no monster config with id " + id);
+                return;
+            }
             m_Ctrl.icon.sprite = UITool.GetPetStaticImage(monsterDefine.imageId);
             m_Ctrl.icon.SetNativeSize();
             m_Ctrl._name.text = SingletonTemplate<DataManager>.Instance.GetPetNameById(monsterDefine.ID);
@@ -70,6 +95,11 @@
         else if (mode == SelectPetItemType.Item)
         {
             ItemDefine itemDefine = Common.m_Configs.GetItemByID(id);
+            if (itemDefine == null)
+            {
+                ShowInvalid(str, _index, "no item config with id " + id);
+                return;
+            }
             m_Ctrl.icon.sprite = UITool.GetItemSprite(itemDefine.imageId);
             m_Ctrl.icon.SetNativeSize();
             m_Ctrl._name.text = SingletonTemplate<DataManager>.Instance.GetItemNameById(itemDefine.ID);
@@ -90,4 +120,20 @@
         else if (str == "item") id = SelectPetItemType.Item;
         return id;
     }
+
+    /// <summary>
+    /// Logs why an entry cannot be shown and blanks the cell. Cells are reused, so everything the
+    /// previous entry left behind is hidden, and the key is cleared so that clicks are ignored.
+    /// </summary>
+    private void ShowInvalid(string str, int _index, string reason)
+    {
+        Debug.LogError("UISelectPetItemScreen: entry " + _index + " '" + str + "' cannot be shown: " + reason);
+        index = null;
+        m_Ctrl.select.SetActive(false);
+        // Disabled rather than given a null sprite, which would draw a white rectangle.
+        m_Ctrl.icon.enabled = false;
+        m_Ctrl._name.text = string.Empty;
+        m_Ctrl.level.SetActiveEx(false);
+        m_Ctrl.textNum.SetActiveEx(false);
+    }
 }
